The tests for the private Google Drive import rules are harder to read and maintain than they need to be. Each owner check repeats the rule's name as text and packs its inputs into an untyped array, and the Shared Drive member check reads its message back by array position. The manifest tests also each spell out how HTML becomes a stream. Tidy this so each rule's calling convention and the stream conversion are stated once and the tests show only inputs and expected results. Every existing check must stay, with the same values.

The checks on the Drive importer go through two static helpers. DriveImporter builds an importer without running its constructor and returns it as a plain object, and Call takes that object, a method name and an object array. Both work, but neither knows anything about the two rules being tested, so every test has to carry that knowledge itself.

The owner test shows the cost most clearly. It makes five assertions, and each one repeats the text "ResolveNewOwnerEmail", the type argument string and a new object array around three values. What differs between them is a document, a second address and a boolean, and those are the parts I want a reader to see first. At present they sit at the far end of long lines, after the same boilerplate every time.

The untyped array also takes the compiler out of the picture. If someone writes the boolean where the second address belongs, the array still compiles, and the mistake only surfaces when the reflective call rejects the argument. If someone leaves a value out, that too is found only at run time. The private method itself must be reached by name, but nothing forces each assertion to be untyped as well.

The member test has a different version of the same problem. It builds an array with null in the third position, passes it through Call, and then reads arguments[2] to see whether a message was written. The comment has to explain that slot 2 is filled by the method, and the summary on Call explains that Invoke copies out and ref results back into the array. A reader needs both remarks to understand one assertion about a message.

I want one small private class, DriveRules, that owns the prepared importer and offers each rule as an ordinary typed method. Its constructor takes what DriveImporter takes now: whether alternate users are allowed, and the destination users. ResolveNewOwnerEmail takes a document, a second address and a boolean, while ValidateSharedDriveMember takes the address, the member type and the permission for unmapped users, and hands the message back through an out parameter.

A lighter choice would be two more static helpers beside Call, each taking the importer as an object. That removes the repeated names, but it leaves an untyped importer travelling between helpers, and any object would be accepted there. Since the importer is only ever built in order to call these rules, keeping it in a private field of the class that calls them fits better, and the general Call becomes a private detail of that class.

Turning the five owner assertions into a theory is also tempting. I decide against it because one case uses a document created with no owner set at all, while inline data would have to pass some owner value and assign it. Whether assigning null equals never assigning depends on InternalDocument, which would have to be checked. Keeping the single fact avoids the question and keeps the explanation above it accurate.

Take one owner case with its values. Today the document owned by dan@dest.example is checked with an array of that document, "ann@dest.example" and true, and the expected result is "erin@dest.example", the account set in _googleDriveUserAddress. Under the new lines the test calls rules.ResolveNewOwnerEmail(document, "ann@dest.example", true) and expects the same address. The private method receives the same three values in the same order, because the wrapper's parameters are gathered into the array that Invoke gets.

For the member rule, take "ann@dest.example" as a "user" with unmapped users allowed. Today the array is that address, that type, null and true; the test expects true back and an empty third position. With the wrapper, the same four-value array is built inside ValidateSharedDriveMember, and the test receives true together with an empty message. For a rejected member, such as an unknown group, the result is false and the message holds text, so both assertions still compare against added.

One detail in that wrapper needs care. The inner Call accepts its arguments as a params array, and the message is only visible if the very array given to Invoke is the one read afterwards. Passing an existing object array to a params object array hands over that same instance rather than wrapping it, so reading position 2 after the call is sound. I move the remark about Invoke writing results back to that spot, the only place where it still matters.

The field setup should move without a change in behaviour. _configuration is fetched through BaseType because GetField does not return a base class's private fields, and the other three go through Set, which skips a field that is not found. It is arguable that a missing field should fail loudly, as a missing type does, but that would be a different outcome from a tidy-up, so I keep both forms. The Instance and NonPublic combination occurs three times across this setup and Call, so it becomes one constant, with FlattenHierarchy still added where it is used now.

The comment that no constructor runs would read oddly inside the constructor of DriveRules, so I make it say that the importer's constructor never runs. The note on the member test also changes: it should speak of a message rather than slot 2. The owner test's remark about the third argument remains correct, since the boolean is still third. The remaining facts about destination users and the case-insensitive matching carry over with the code they describe.

The manifest tests have a smaller repetition: both wrap a UTF-8 encoding of their HTML in a MemoryStream before calling ParseTakeoutManifest. A helper that takes the text and returns the stream states that once. I stop at the stream rather than wrapping the parse call, because both tests are about what ParseTakeoutManifest returns, a tree in one and null in the other, and that call should stay in plain sight. The bytes are identical, so the folder list and the null result are tested exactly as before.

The stream helper can live beside ZipWith, which also prepares input in memory. The Takeout file tests call ZipWith with an entry name and use the zip it returns, so its name, visibility and body have to stay as they are. Nothing here needs a new test case: the existing assertions already pin down the owner results, the accepted flag and the presence or absence of a message. What I have to verify is that all five owner cases and both member assertions survive with their expected values untouched.

@@ -94,7 +94,7 @@
 </div>
 </body></html>";
 
-            var root = GoogleTakeoutManifestHelper.ParseTakeoutManifest(new MemoryStream(Encoding.UTF8.GetBytes(html)));
+            var root = GoogleTakeoutManifestHelper.ParseTakeoutManifest(ManifestStream(html));
 
             Assert.NotNull(root);
             // The files only lengthen paths; they add no folders.
@@ -112,38 +112,54 @@
             // Without a service-details-DRIVE section the parser gives null instead of an empty
             // tree.
             Assert.Null(GoogleTakeoutManifestHelper.ParseTakeoutManifest(
-                new MemoryStream(Encoding.UTF8.GetBytes("<html><body><div id=\"service-details-MAIL\"></div></body></html>"))));
+                ManifestStream("<html><body><div id=\"service-details-MAIL\"></div></body></html>")));
         }
 
         // Drive items: who owns an item at the destination, and which Shared Drive members are added.
         // The importer's constructor opens its Sqlite cache and the destination's services: the
         // rules are called on an importer holding only the fields they read.
-        private static object DriveImporter(bool allowAlternateUser, params string[] destinationUsers)
-        {
-            var configuration = new Configuration { GMailDomain = "dest.example", ImportGoogleAllowAlternateUser = allowAlternateUser };
-            // throwOnError makes a missing type fail here instead of leaving a null to fail later.
-            var type = typeof(GMailImportMonitor).Assembly.GetType("MelveVia.Migrate.Migration.Google.GoogleDriveImporter", true);
-            // No constructor runs, so every field stays at its default unless it is set below.
-            var importer = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-            // The null-conditional call skips a field that this type does not declare.
-            void Set(string name, object value) =>
-                type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)?.SetValue(importer, value);
-            // _configuration is set through BaseType because GetField does not return a base
-            // class's private fields.
-            type.BaseType.GetField("_configuration", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(importer, configuration);
-            Set("_googleDriveUserAddress", "erin@dest.example");
-            // Destination users and groups are matched without regard to case.
-            Set("_destinationUsers", destinationUsers.ToDictionary(u => u, u => u, StringComparer.OrdinalIgnoreCase));
-            Set("_destinationGroups", new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "team@dest.example" });
-            return importer;
-        }
-
-        /// <summary>
-        /// MethodInfo.Invoke writes out and ref results back into the arguments array, which is how
-        /// the test below reads the member check's message.
-        /// </summary>
-        private static T Call<T>(object importer, string name, object[] arguments) =>
-            (T)importer.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(importer, arguments);
+        private sealed class DriveRules
+        {
+            private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            private readonly object _importer;
+
+            public DriveRules(bool allowAlternateUser, params string[] destinationUsers)
+            {
+                var configuration = new Configuration { GMailDomain = "dest.example", ImportGoogleAllowAlternateUser = allowAlternateUser };
+                // throwOnError makes a missing type fail here instead of leaving a null to fail later.
+                var type = typeof(GMailImportMonitor).Assembly.GetType("MelveVia.Migrate.Migration.Google.GoogleDriveImporter", true);
+                // The importer's constructor never runs, so every field stays at its default unless
+                // it is set below.
+                _importer = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+                // The null-conditional call skips a field that this type does not declare.
+                void Set(string name, object value) =>
+                    type.GetField(name, PrivateInstance | BindingFlags.FlattenHierarchy)?.SetValue(_importer, value);
+                // _configuration is set through BaseType because GetField does not return a base
+                // class's private fields.
+                type.BaseType.GetField("_configuration", PrivateInstance).SetValue(_importer, configuration);
+                Set("_googleDriveUserAddress", "erin@dest.example");
+                // Destination users and groups are matched without regard to case.
+                Set("_destinationUsers", destinationUsers.ToDictionary(u => u, u => u, StringComparer.OrdinalIgnoreCase));
+                Set("_destinationGroups", new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "team@dest.example" });
+            }
+
+            public string ResolveNewOwnerEmail(InternalDocument document, string secondAddress, bool useImportingAccount) =>
+                Call<string>("ResolveNewOwnerEmail", document, secondAddress, useImportingAccount);
+
+            public bool ValidateSharedDriveMember(string email, string type, bool allowUnmapped, out string message)
+            {
+                // MethodInfo.Invoke writes out and ref results back into the arguments array, so
+                // the message is read from the slot that went in as null.
+                var arguments = new object[] { email, type, null, allowUnmapped };
+                var accepted = Call<bool>("ValidateSharedDriveMember", arguments);
+                message = (string)arguments[2];
+                return accepted;
+            }
+
+            private T Call<T>(string name, params object[] arguments) =>
+                (T)_importer.GetType().GetMethod(name, PrivateInstance).Invoke(_importer, arguments);
+        }
 
         [Fact]
         public void A_Drive_item_keeps_its_known_owner_and_an_unknown_one_falls_back_to_the_importing_account_for_folders_or_when_allowed()
@@ -152,14 +168,14 @@
             // address "ann" replaces him, and with the third argument true erin's account is used
             // instead. A document without an owner, or an importer that allows alternate users but
             // knows no users, also falls back to erin.
-            var importer = DriveImporter(false, "dan@dest.example");
+            var rules = new DriveRules(false, "dan@dest.example");
             var document = new InternalDocument { OwnerEmail = "dan@dest.example" };
 
-            Assert.Equal("dan@dest.example", Call<string>(importer, "ResolveNewOwnerEmail", new object[] { document, null, false }));
-            Assert.Equal("ann@dest.example", Call<string>(importer, "ResolveNewOwnerEmail", new object[] { document, "ann@dest.example", false }));
-            Assert.Equal("erin@dest.example", Call<string>(importer, "ResolveNewOwnerEmail", new object[] { document, "ann@dest.example", true }));
-            Assert.Equal("erin@dest.example", Call<string>(importer, "ResolveNewOwnerEmail", new object[] { new InternalDocument(), null, false }));
-            Assert.Equal("erin@dest.example", Call<string>(DriveImporter(true), "ResolveNewOwnerEmail", new object[] { document, null, false }));
+            Assert.Equal("dan@dest.example", rules.ResolveNewOwnerEmail(document, null, false));
+            Assert.Equal("ann@dest.example", rules.ResolveNewOwnerEmail(document, "ann@dest.example", false));
+            Assert.Equal("erin@dest.example", rules.ResolveNewOwnerEmail(document, "ann@dest.example", true));
+            Assert.Equal("erin@dest.example", rules.ResolveNewOwnerEmail(new InternalDocument(), null, false));
+            Assert.Equal("erin@dest.example", new DriveRules(true).ResolveNewOwnerEmail(document, null, false));
         }
 
         [Theory]
@@ -170,12 +186,12 @@
         [InlineData("ann@dest.example", "user", true, true)]
         public void Shared_Drive_members_must_be_valid_and_exist_at_the_destination_unless_unmapped_users_are_allowed(string email, string type, bool allowUnmapped, bool added)
         {
-            // Slot 2 is filled by the method. A rejected member gets text there and an accepted
-            // one leaves it empty. The importer knows no users, so "ann" passes only when unmapped
-            // users are allowed, and an unknown group fails even then.
-            var arguments = new object[] { email, type, null, allowUnmapped };
-            Assert.Equal(added, Call<bool>(DriveImporter(false), "ValidateSharedDriveMember", arguments));
-            Assert.Equal(added, string.IsNullOrEmpty((string)arguments[2]));
+            // A rejected member gets a message and an accepted one leaves it empty. The importer
+            // knows no users, so "ann" passes only when unmapped users are allowed, and an unknown
+            // group fails even then.
+            var accepted = new DriveRules(false).ValidateSharedDriveMember(email, type, allowUnmapped, out var message);
+            Assert.Equal(added, accepted);
+            Assert.Equal(added, string.IsNullOrEmpty(message));
         }
 
         /// <summary>
@@ -200,5 +216,11 @@
             buffer.Position = 0;
             return new ZipFile(buffer);
         }
+
+        /// <summary>
+        /// The manifest parser reads a stream, so the tests' HTML is handed over as UTF-8 bytes.
+        /// </summary>
+        private static MemoryStream ManifestStream(string html) =>
+            new MemoryStream(Encoding.UTF8.GetBytes(html));
     }
 }
